The tax line shows its warning icon for as long as the employee's payroll detail marks additional income, and the person processing the pay has no way to say they have seen it. An icon that never goes away soon stops being read. Let the warning be acknowledged on a line so the icon goes away, and let that be undone. An acknowledgement must count only for the employee it was given for, and only when there was a warning to acknowledge. Screens should still be able to tell that the employee has additional income. Lines nobody acknowledges behave as today.

DisplayWarningIcon is computed from reference data each time it is read. It is true only when the matching payroll detail has an AdditionalIncome income stream, and false when EmployeeId is unset or no detail is found. Nothing on the line can influence the answer apart from EmployeeId, so once the icon is up it stays up. The need comes from one property doing two jobs: it states a fact about the employee, and it decides whether the user should still be interrupted by it.

I separate those two. The existing lookup keeps its body and becomes HasAdditionalIncome, and DisplayWarningIcon becomes that fact combined with the line not being acknowledged. The explanation of when the lookup gives false moves up into the summary of the new property, since it describes the fact and no longer the whole icon rule. Making the fact public matters, because otherwise a screen that has hidden the icon could not tell a dismissed warning from an employee who never had one.

For the acknowledgement I considered a plain boolean that the EmployeeId setter would clear. That turns a simple auto-property into one with a side effect, and it forgets the acknowledgement if the id is briefly set to null and then back to the same employee. Remembering which employee was acknowledged is simpler: WarningAcknowledged compares the remembered id with the current one, and EmployeeId stays as it is. A different employee never matches, so the warning shows for them without any reset. If the line later returns to the first employee, the acknowledgement applies again, which seems right because that person's warning has been seen.

I make WarningAcknowledged a settable property and not a one-way method, so it can be bound to a tick box and unticked after a mistake. Setting it to true records the id only if HasAdditionalIncome is true at that moment. Without that condition, ticking it for an employee with no additional income would silently hide a warning that appears later, after their payroll detail changes. With no employee set, HasAdditionalIncome is false, nothing is recorded, and the property reads false again.

Take a line with EmployeeId 7 whose detail is marked AdditionalIncome. Today DisplayWarningIcon is true on every read. With the change it is still true at first; after WarningAcknowledged is set to true the remembered id is 7, the icon is false and HasAdditionalIncome is still true. Setting EmployeeId to 8, also with additional income, makes the remembered 7 differ from 8, so the icon is true again. For an employee with no such stream, the icon is false both before and after, and setting the acknowledgement leaves it reading false.

The acknowledgement lives only in a private field of this line object. It is not written to the business object, so a freshly built line warns again, which I think is proper for a new pay. It is also per line: UIEmployeePaymentTemplate collects these lines by type and may hold several, so each would be acknowledged on its own. The type itself does not change, so that selection and the type-based index entry in the line base class are unaffected.

One limit is worth knowing. The new setter raises no change notification, just as the EmployeeId auto-property raises none, so a screen that sets it probably has to refresh the row before the icon disappears. Any screen that generates its columns from public properties would also pick up two new ones, and that still has to be checked. The comment at the top of the file says the class flags such employees without qualification, so it needs to mention acknowledgement.

Tests should pin down that an untouched line answers as before, including with no employee; that acknowledging hides the icon while HasAdditionalIncome stays true; that setting it back to false restores the icon; that a different employee warns again; and that acknowledging without additional income leaves a later warning visible once the detail changes.

@@ -2,7 +2,8 @@
  * Adapts an employee payment template tax line for an editable grid, building on the shared
  * financial-line wrapper. It shows the stored amount with its sign flipped and takes its
  * description from the payroll category reference data. It flags employees whose payroll detail
- * marks additional income, and it lets only a fixed pair of grid columns take focus.
+ * marks additional income until that flag is acknowledged for the employee, and it lets only a
+ * fixed pair of grid columns take focus.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -18,6 +19,12 @@
     public class UIEmployeePaymentTemplateTaxLine : UIEmployeePaymentTemplateFinancialLine, IUIEntity<IEmployeePaymentTemplateTaxLine>
     {
         private string _description;
+        /// <summary>
+        /// Employee whose additional income warning has been acknowledged on this line, or null when
+        /// there is none. The id is kept instead of a flag so that an acknowledgement never covers
+        /// another employee.
+        /// </summary>
+        private int? _acknowledgedEmployeeId;
         /// <summary>
         /// Built on the first CanFocus call from GetFocusablePropertyNames. The Lazy keeps the
         /// iterator itself, which yields the two names again on each Contains.
@@ -64,11 +71,18 @@
 
         public override bool DisplayWarningIcon
         {
+            get { return !WarningAcknowledged && HasAdditionalIncome; }
+        }
+
+        /// <summary>
+        /// True only when the employee's payroll detail has an AdditionalIncome income stream. Gives
+        /// false when EmployeeId is unset, the details collection is missing, no entry matches, or
+        /// the entry's value is missing. Acknowledging the warning does not change it.
+        /// </summary>
+        public bool HasAdditionalIncome
+        {
             get
             {
-                // Gives false when EmployeeId is unset, the details collection is missing, no
-                // entry matches, or the entry's value is missing. Only an AdditionalIncome income
-                // stream gives true.
                 if (EmployeeId != null)
                 {
                     var payDetail = ReferenceDataContainer.EmployeePayrollDetails?.FirstOrDefault(a => a.Value.EmployeeId == EmployeeId);
@@ -83,6 +97,22 @@
         }
 
         public int? EmployeeId { get; set; }
+
+        /// <summary>
+        /// Whether the additional income warning has been acknowledged for the current employee, which
+        /// hides the warning icon on this line. Setting it to false brings the icon back. It is kept
+        /// on this line only and is not written to the business object.
+        /// </summary>
+        public bool WarningAcknowledged
+        {
+            get { return _acknowledgedEmployeeId != null && _acknowledgedEmployeeId == EmployeeId; }
+            set
+            {
+                // Only an existing warning can be acknowledged; otherwise one that turns up later for
+                // the same employee would stay hidden without anyone having seen it.
+                _acknowledgedEmployeeId = value && HasAdditionalIncome ? EmployeeId : null;
+            }
+        }
 
         public new IList<IEmployeePaymentTemplateFinancialLineJobAllocation> JobAllocation
         {
